The progress window contradicts itself about errors during a multi-device copy. An error row can appear in the details while the header still says the copy is done without errors, because the header only counts failed steps. The reverse also happens: a failed step that is counted in the header but has no error row does not mark the copy as failed, so a file-only copy may close its window over it. The header and the final open-or-closed state should agree on every error, update as soon as one is reported, and not count one failure twice.

The context learns about failures through two separate doors. AddExtendedError sets the isError flag and writes an error row. IncrementCount, called with error set to true, raises errorsCount. Neither door tells the other anything, yet each feeds something the user reads as the verdict on the copy: errorsCount picks the header text, and isError is what IsError returns, which decides whether the window stays open after a file-only copy.

The first mismatch is an error row with no failed step. Take a run with a total of 12 steps in which 8 steps are saved, and then one device is refused and reported through AddExtendedError alone. Today errorsCount is still 0, so the header uses MsSnmpCopyDone with the values 8, 0 and 12. IsError is true at the same moment. The user sees an error row under a header that claims there are none.

This is not a contrived path. CopyTask reports a failed msCopyAction with AddExtendedError when the login check does not pass, and it reports properties that are not supported the same way. It also calls IncrementCount with both arguments false, probably for that same unsupported property, and such a step only advances the bar. In both situations the header never hears about the error.

The second mismatch runs the other way. Take a file-only run of 4 steps where 3 are saved and one arrives as IncrementCount(false, true) with no row. The header switches to MsSnmpCopyDoneWithErrors with 3, 1 and 4, but isError was never set, so IsError returns false. The window is then free to close over a header that has just announced an error, and the user probably has no time to read it.

The cause is that the class has no single idea of how many errors there are. I want one number that both the header and IsError are derived from. The bool therefore becomes a counter, reportedErrors, raised once per AddExtendedError call, and errorsCount becomes failedSteps, because that is all it ever measured. ErrorTotal combines the two, IsError is simply ErrorTotal greater than zero, and the header prints the same ErrorTotal.

How to combine them is the real decision. Adding the two would be wrong, because a failure that is reported as a row and then also as a failed step is one failure, and a sum would show 2. Letting AddExtendedError raise errorsCount directly has the same flaw. Taking the larger of the two gives 1 for that pair, gives 1 for a row without a step, and gives 1 for a step without a row. It also does not depend on which of the two calls comes first, which matters since I would not want to rely on the order in every caller.

I also considered pairing each failed step with a pending row and counting whatever is left over. That can be more exact in some mixes, but it goes wrong as soon as a step is counted before its row is written, and with several threads reporting at once a step could consume a row that belongs to another device. The larger count has a known limit instead: one row without a step plus one unrelated failed step without a row shows 1, not 2. It can understate in that mix, but it can never fall to zero while an error exists, and that is the property the header and IsError need.

Correct numbers are not enough if the header is only rewritten when a step finishes. An error that comes after the last step, or from a device that never completes a step, would be counted and never displayed. So the header writing moves out of IncrementCount into UpdateHeader, and AddExtendedError calls it too. In the first example the header becomes MsSnmpCopyDoneWithErrors with 8, 1 and 12 the moment the refusal is reported. One visible consequence is that the header can now be written before any step has finished, with 0 as the copied count.

Locking needs some care. IncrementCount already changes its counters and sends the header while holding syncObject, so AddExtendedError does the same for its counter and header, and two threads cannot overwrite a newer text with an older one. CopyFinished takes that lock as well, so a path that reports an error and then finishes the device gains no new kind of wait. The error row itself is still written after the lock is released.

I deliberately leave IsError without the lock. The header goes to the progress sender while the lock is held, and if the sender waits for the window's thread, a reader of IsError on that thread would block against it. Both counters only ever grow, and the question is just whether either is above zero, so an unlocked read cannot report an error that did not happen. The old flag was read without a lock too.

What stays put is the bar. A refused device still does not advance progressCount, and SendProgress is still called only from IncrementCount, with the same value as before. Saved steps are counted as they were, an error still outranks wasSaved, and a clean run keeps MsSnmpCopyDone with an error count of 0. Both text keys and the order of the three format values are unchanged, so no translation has to follow. The public signatures stay as they are.

Tests with a recording progress sender should pin down the combinations: a row alone, a failed step alone, and both for one failure in either order, each giving an error count of 1 and IsError true. Two rows with one failed step should give 2. A run with only saved and skipped steps should keep the plain header and leave IsError false. A file-only run whose only failure is a step without a row should leave the window open, since that is the one place where the final behaviour changes.

@@ -3,8 +3,10 @@
  * IProgressSender. The constructor sets the progress maximum, and IncrementCount advances it under
  * a lock after each finished step while rewriting the header with copied and error counts.
  * CopyFinished is called once per device, and the call that brings the device count to zero ends
- * the progress thread. AddExtendedError sets IsError, which keeps the progress window open at the
- * end of a file-only copy.
+ * the progress thread.
+ * A failure can arrive as an error row (AddExtendedError), as a failed step (IncrementCount) or as
+ * both. ErrorTotal merges the two, and the header and IsError are both derived from it, so they
+ * always agree. IsError keeps the progress window open at the end of a file-only copy.
  */
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using Fenvevo.Device.Applications.CommonMultiSet;
@@ -20,14 +22,15 @@
 		private int totalCount;
 		private int progressCount;
 		private int copiedCount;
-		private int errorsCount;
-		private bool isError;
+		// Steps that IncrementCount was told have failed.
+		private int failedSteps;
+		// Error rows written by AddExtendedError, whether or not a failed step goes with them.
+		private int reportedErrors;
 		private bool fileOnly;
 		private RebootTypeEnum rebootType;
 
 		public CopyContext(IProgressSender progressSender, int devCount, int propCount, bool fileOnly, RebootTypeEnum rebootType)
 		{
-			isError = false;
 			this.progressSender = progressSender;
 			this.rebootType = rebootType;
 			// One step per device and property, plus one per device when a reboot follows; for
@@ -42,14 +45,32 @@
 
 		public bool IsError
 		{
-			get { return this.isError; }
+			// Read without the lock: both counters only grow, and the header is sent to the
+			// progress window while the lock is held, so a reader must not wait for it here.
+			get { return ErrorTotal > 0; }
+		}
+
+		private int ErrorTotal
+		{
+			get
+			{
+				// One failure is often both reported as a row and counted as a failed step, so
+				// adding the counters would count it twice. The larger one covers rows without
+				// a step and steps without a row, in whichever order the calls come.
+				return reportedErrors > failedSteps ? reportedErrors : failedSteps;
+			}
 		}
 
 		public void AddExtendedError(string device, string action, string message, string reason, bool isFile)
 		{
-			// The flag is never cleared, so one error keeps CopyFinished from closing the progress
-			// window.
-			isError = true;
+			// The count never goes down, so one error keeps CopyFinished from closing the progress
+			// window. The header is rewritten at once, because no finished step has to follow, for
+			// example when a whole device is given up.
+			lock (syncObject)
+			{
+				reportedErrors++;
+				UpdateHeader();
+			}
 			if (isFile)
 				CoperUtilites.AddExtendedFileMessage(progressSender, device, action, message, reason, ProgressSenderIconList.error);
 			else
@@ -74,7 +95,6 @@
 
 		public void IncrementCount(bool wasSaved, bool error)
 		{
-			string s;
 			// Several copy threads may report at once; the lock keeps the counters, header text
 			// and progress value consistent with each other.
 			lock (syncObject)
@@ -83,15 +103,23 @@
 				// An error outranks wasSaved, and a step that was neither saved nor failed only
 				// advances the bar.
 				if (error)
-					errorsCount++;
+					failedSteps++;
 				else if (wasSaved)
 					copiedCount++;
-				s = errorsCount > 0 ? "MsSnmpCopyDoneWithErrors" : "MsSnmpCopyDone";
-				s = LocalizeManager.GetLocalized(s);
-				s = string.Format(s, copiedCount, errorsCount, totalCount);
-				progressSender.SetHeaderText(s);
+				UpdateHeader();
 				progressSender.SendProgress(progressCount);
 			}
+		}
+
+		// Rewrites the header from the current counters. Call it only with syncObject held, so
+		// that an older text never replaces a newer one.
+		private void UpdateHeader()
+		{
+			int errors = ErrorTotal;
+			string s = errors > 0 ? "MsSnmpCopyDoneWithErrors" : "MsSnmpCopyDone";
+			s = LocalizeManager.GetLocalized(s);
+			s = string.Format(s, copiedCount, errors, totalCount);
+			progressSender.SetHeaderText(s);
 		}
 
 		public void CopyFinished()
